When a moment falls between two zones of the temperature chart, the zone list only answers that nothing matches. Let callers also ask which zone starts next after a given moment, so they can handle gaps without searching the zones themselves.

The list answers two questions today: which zone covers a moment, and which zone has a given name. When no zone covers the moment, GetMatchZone ends in a plain return null. That is a correct answer, but it does not distinguish a gap before another zone from the time after the last one. A caller that wants the next zone has to walk the list and compare start times itself, although this class is the place for lookups against the zones.

I add a separate lookup, GetZoneStartingAfter, and leave GetMatchZone alone, because making it fall forward to a later zone would change what a null result means to existing callers. I also avoid the name NextZone: InitZones already uses it for links between overlapping zones, which is a different relation. InitZones sorts by start time, so taking the first later zone would work on a freshly initialised list, but it would be wrong after an unsorted addition. Keeping the earliest qualifying start during one full pass costs little and does not depend on order.

Take zones running from 8:00 to 12:00 and from 14:00 to 18:00 on one day. For 12:30, GetMatchZone gives null and the list offers nothing more; the new lookup gives the 14:00 zone. For 14:00 exactly it gives null, since the comparison is strict and that zone has already started. For 9:00 it gives the 14:00 zone even though another zone is running, because the question is only about what starts later.

A zone whose start time is empty is skipped through TemperatureDocument.DateTimeIsEmpty, as it has no start to compare. If two zones share the earliest later start, the one that comes first in the list is returned. The summary at the top lists the lookups, so it needs to mention this one too. A test should pin down the gap, the exact start, a moment after the last start, an empty start and an unsorted list.

@@ -1,8 +1,9 @@
 /*
  * Holds the temperature chart's time zones and answers lookups against them. InitZones sorts the
  * zones by start time, renumbers Index and links overlapping zones through NextZone. GetMatchZone
- * finds the zone covering a moment, and GetItemByName finds one by name. Call InitZones after the
- * list changes so that order, indexes and links stay current.
+ * finds the zone covering a moment, GetZoneStartingAfter finds the next zone to start after a
+ * moment, and GetItemByName finds one by name. Call InitZones after the list changes so that
+ * order, indexes and links stay current.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,27 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// 查询在指定日期之后最先开始的时间段
+        /// </summary>
+        /// <param name="dateTime">日期</param>
+        /// <returns>时间段信息，没有则返回空</returns>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public TimeLineZoneInfo GetZoneStartingAfter(DateTime dateTime)
+        {
+            TimeLineZoneInfo result = null;
+            foreach (TimeLineZoneInfo zone in this)
+            {
+                // Keeps the earliest later start, so the result does not depend on InitZones.
+                if (TemperatureDocument.DateTimeIsEmpty(zone.StartTime) == false
+                    && zone.StartTime > dateTime
+                    && (result == null || zone.StartTime < result.StartTime))
+                {
+                    result = zone;
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 排序
